The tests on pausing the tick manager can pass while ticks leak through a pause: the lockstep test never checks that its paused second is silent, and the frame after unpausing never checks the handler. Both should fail if pausing or resuming misdelivers ticks.

The lockstep test says in its comment that ticks stop during the paused second, but nothing there holds it to that. It calls Pause, runs a full second, and only then copies count into atPause. Any tick that arrives while paused is already part of the baseline, so the closing range check sees only what happens after Unpause. The claim about not catching up is covered; the claim about stopping is not.

Suppose count is 30 when Pause is called and the pause does nothing. The paused second takes it to about 60, atPause becomes 60, the next second takes it to about 90, and the difference of 30 sits comfortably within 29 to 31. With the baseline taken before Pause, atPause is 30 and an equality check after the paused second compares 30 with 60 and fails. A single stray tick, 30 to 31, is caught as well. I prefer exact equality to a widened range, because a pause that lets even one tick through is wrong, and a range spanning both seconds would blur a leak with ordinary step rounding. The 29 to 31 bound for the resumed second stays, since where the fixed steps fall still matters there.

The other test has a smaller gap of the same sort. It checks that ticks.Count is 2 while paused, then after Unpause and PauseAnim it looks only at the delta times and at TimeInTicks being 3. If the counter advanced but the handler were not called in that frame, the list would stay at 0 and 1 and everything would still pass. Comparing the whole list with 0, 1, 2 pins both that the call happens and that numbering carries on with no gap across the pause.

Both checks rest on Pause taking effect before the next step. In the frame-driven case the existing count of 2 already shows that; in lockstep mode it is probably so too, but that still has to be confirmed by running the test. If the equality fails there, that points at the tick manager and is no reason to loosen the check.

@@ -65,11 +65,14 @@
 		Assert.Equal(0f, TickManager.deltaTimeAnim);
 		Assert.Equal(2, ticks.Count);
 		tm.Unpause();
+		// The handler must hear of the resumed tick too, numbered straight on from the last one
+		// before the pause.
 		tm.PauseAnim();
 		Engine.Frame(0.02f);
 		Assert.Equal(0.02f, TickManager.deltaTime, 4);
 		Assert.Equal(0f, TickManager.deltaTimeAnim);
 		Assert.Equal(3, TickManager.TimeInTicks);
+		Assert.Equal(new[] { 0, 1, 2 }, ticks.ToArray());
 
 		// Conversions use 30 ticks per second and round down: 1.99 s is 59.7 ticks, giving 59.
 		Assert.Equal(59, TickManager.SecondsToTicks(1.99f));
@@ -102,11 +105,14 @@
 		Assert.InRange(count, 29, 30);
 		Assert.Equal(count / 30, TickManager.TimeInSecondsFixed.ToInt());
 
-		// Ticks stop during the paused second and don't catch up after Unpause, so the next second
-		// adds only 29 to 31.
+		// Ticks stop during the paused second. The count is read before Pause, so that even one
+		// tick let through while paused shows up as a difference.
+		int atPause = count;
 		tm.Pause();
 		Engine.Run(1f, 0.02f);
-		int atPause = count;
+		Assert.Equal(atPause, count);
+
+		// The missed ticks don't catch up after Unpause, so the next second adds only 29 to 31.
 		tm.Unpause();
 		Engine.Run(1f, 0.02f);
 		Assert.InRange(count - atPause, 29, 31);
